DSNtoConnClass and LoadConnStr each carry their own copy of the step that finishes a connection string. That step turns off Persist Security Info, stamps the application name, and appends the explicit Integrated Security=SSPI suffix when no password is given. The two copies already differ in layout and comments. A future fix to one can easily miss the other, and the two entry points would then quietly produce different strings for the same inputs. That finishing step should live in one place and serve both methods. The strings they produce, and their result codes, must stay exactly as they are.

Both methods that fill a ConnClass work the same way. Each first prepares a SqlConnectionStringBuilder in its own manner. DSNtoConnClass starts from GetConnectStrFromDsn, blanks any password and sets a SQL login only when both user and password are present. LoadConnStr starts from a ready string and switches on SQL authentication whenever a password is given. After that, each runs an identical block. It sets Persist Security Info to false and Application Name to the executing assembly's name. It then checks whether the password is empty and stores the builder's string either with a trailing ";Integrated Security=SSPI" or as it stands. In DSNtoConnClass that block is commented and uses a braceless else. In LoadConnStr it has no comments and braces on both branches. The logic is the same, but it is written twice.

The divergent part of each method is the user and password handling, and that has to stay separate. The finishing block is the part that is truly shared, so I pull only that out. I add a private static helper, FinalizeConnectionString. It takes the builder and the password and returns the finished SecureString. Both methods then assign its result to connClass.SecuredConnectionString at the point where the old block stood.

The code suggests a bigger option: moving the whole tail into one helper, including the dbObj test with its "Success" and untested messages and the outer catch that records ErrNumber 2. That would remove more text. However, it would also move the return statements and the rethrow out of the public methods. The reader would then have to chase the result-code contract across two places. I keep the scope to the string-building step, where the duplication is purely mechanical.

The helper returns a value rather than writing into connClass. That keeps it free of ConnClass, and the assignment stays visible in each caller just as before. The existing comments move into the helper with it. The one about GetExecutingAssembly stays true, because the helper lives in the same assembly, so the application name does not change. In DSNtoConnClass, a short comment at the call site says what the shared step applies, so the method body still explains itself.

Behaviour has to stay identical, including the failure paths. Both methods already call password.ConvertToUnsecureString() in their own condition before the finishing block. Whatever that call does with an odd password has therefore already happened before the helper runs. The helper is called inside each method's outer try. Any exception from it still lands in the same catch, which records ErrNumber 2 on the same connClass, nulls the strings and rethrows. The order of builder keys is also unchanged. Persist Security Info is set before Application Name, and the suffix is appended after the builder's string is read.

Here is an example with LoadConnStr, a connection string "Data Source=DBHOST;User ID=sa", a password "pw" and database "TWO". Today the builder ends up with Data Source=DBHOST, Initial Catalog=TWO, User ID=sa, Password=pw, Integrated Security=False, Persist Security Info=False and the assembly's Application Name. No suffix is added because the password is not empty. With the helper, the same keys are set in the same order, and the same non-suffixed string is returned and stored.

In the second example, DSNtoConnClass runs with an empty password. The builder keeps Integrated Security from the DSN string. The stored string is the builder's output followed by ";Integrated Security=SSPI", both today and through the helper, because the helper tests the same IsNullOrEmpty condition on the same password.

No public signature changes. CreateConnectionString depends on DSNtoConnClass's SecuredConnectionString when protectPassword is false, and it gets the same value. An existing test checks that CreateConnectionString with protectPassword false contains "Password=pw"; that test exercises this path and should keep passing. A useful extra test would compare LoadConnStr's ConnStr for a password-less call against one with a password. It should pin the presence and absence of the SSPI suffix and of Persist Security Info=False, so that the shared step's output is fixed for both callers.

@@ -88,18 +88,9 @@
                     sqlConn.UserID = usrID.Trim();
                 }
 
-                sqlConn["Persist Security Info"] = false;
-                // GetExecutingAssembly is the assembly holding this code, so the server sees this
-                // library's name as the application.
-                sqlConn["Application Name"] = Assembly.GetExecutingAssembly().GetName().Name;
-                // With no password the finished string gets an explicit ";Integrated
-                // Security=SSPI" suffix; otherwise it is stored as built, password included.
-                if (string.IsNullOrEmpty(password.ConvertToUnsecureString()))
-                {
-                    connClass.SecuredConnectionString = (sqlConn.ConnectionString + ";Integrated Security=SSPI").ConvertToSecureString();
-                }
-                else
-                    connClass.SecuredConnectionString = sqlConn.ConnectionString.ConvertToSecureString();
+                // Persist Security Info, Application Name and the SSPI suffix for an empty
+                // password are applied by the shared finishing step.
+                connClass.SecuredConnectionString = FinalizeConnectionString(sqlConn, password);
 
                 // The test opens dbObj's connection with the full string, switches to the trimmed
                 // database and closes it; ConnStr then keeps only the password-blanked form.
@@ -174,17 +165,7 @@
                     sqlConn.Password = password.ConvertToUnsecureString().Trim();
                 }
 
-                sqlConn["Persist Security Info"] = false;
-                sqlConn["Application Name"] = Assembly.GetExecutingAssembly().GetName().Name;
-
-                if (string.IsNullOrEmpty(password.ConvertToUnsecureString()))
-                {
-                    connClass.SecuredConnectionString = (sqlConn.ConnectionString + ";Integrated Security=SSPI").ConvertToSecureString();
-                }
-                else
-                {
-                    connClass.SecuredConnectionString = sqlConn.ConnectionString.ConvertToSecureString();
-                }
+                connClass.SecuredConnectionString = FinalizeConnectionString(sqlConn, password);
 
                 if (dbObj != null)
                 {
@@ -231,6 +212,24 @@
         }
 
         /// <summary>
+        /// Shared last step of DSNtoConnClass and LoadConnStr: turns off Persist Security Info,
+        /// names the application and secures the finished string.
+        /// </summary>
+        private static SecureString FinalizeConnectionString(SqlConnectionStringBuilder sqlConn, SecureString password)
+        {
+            sqlConn["Persist Security Info"] = false;
+            // GetExecutingAssembly is the assembly holding this code, so the server sees this
+            // library's name as the application.
+            sqlConn["Application Name"] = Assembly.GetExecutingAssembly().GetName().Name;
+            // With no password the finished string gets an explicit ";Integrated
+            // Security=SSPI" suffix; otherwise it is returned as built, password included.
+            if (string.IsNullOrEmpty(password.ConvertToUnsecureString()))
+                return (sqlConn.ConnectionString + ";Integrated Security=SSPI").ConvertToSecureString();
+
+            return sqlConn.ConnectionString.ConvertToSecureString();
+        }
+
+        /// <summary>
         /// Parses the string and blanks Password, giving a plain-text form used for ConnStr and
         /// error messages. Empty input throws ArgumentException, as does text the builder cannot
         /// parse.
